The export location on the export step does not understand environment variables. If someone enters a path such as %USERPROFILE%\Exports, the percent text is treated as a literal folder name, so the path is checked, displayed and exported to as if that folder existed under the current directory.

Please let the export location contain environment variables and have them resolved wherever the location is checked or used, including the full path of the export file. The box should keep the text as typed. Locations without variables, and names that match no variable, should behave as they do now.

The export location is plain text, and every consumer takes it raw. UpdateExportNamingErrors passes ExportLocation straight to ValidateNewEnvironmentNamingAsync and then to IsDirectoryValid, ExportFullPath feeds it to Path.GetFullPath, and ExportEnvironment does the same with _exportLocation. Path.GetFullPath does not expand environment variables. It sees a path starting with a percent sign as relative and roots it at the process's current directory. The new environment's location is already treated differently: the summary on HasNewEnvironmentNamingErrors says that variables are expanded there. So two location values in the same class follow different rules.

Take a location of %EXPORT_ROOT%\Nightly with EXPORT_ROOT set to D:\Builds, the name NewExport, and a current directory of C:\App. Today ExportFullPath gives C:\App\%EXPORT_ROOT%\Nightly\NewExport.megazarf, which is nowhere near what the user means. Whether validation rejects that text first depends on the environment service and IsDirectoryValid, which I still have to check, but neither outcome is useful: it is either an error on a sensible path or a file in the wrong place. With expansion the result is D:\Builds\Nightly\NewExport.megazarf. A location of C:\Exports with the same name gives C:\Exports\NewExport.megazarf both before and after, because there is nothing to expand.

The shortest route would be to expand inside the ExportLocation setter, storing the resolved text. I decide against it because the setter raises a notification for ExportLocation, so a bound box would probably replace what the user is typing the moment a closing percent sign completes a variable. It would also lose the portable form of the path. Keeping the typed text in the property and resolving it on the way out avoids both, and ExportFullPath still offers the resolved result to anything that displays it.

That means several readers need the same resolved value, and they have to agree. If validation looked at the raw text while the export used the expanded one, the user could be refused a good folder or allowed a bad one. I therefore want one private method, GetResolvedExportLocation, used by the naming check, ExportFullPath and ExportEnvironment. In ExportEnvironment the expansion happens before GetFullPath, so cleanExportLocation, which goes to the location check, is already the real folder. Whatever later steps derive from that variable, probably the drive and the folder to create, then follows too.

Null needs care. Environment.ExpandEnvironmentVariables throws on a null argument, and the ExportLocation setter accepts null and validates immediately, so a naive call would make the setter throw before the service even sees the value. The method returns a null or empty location as it stands. ExportFullPath keeps its empty check, now on the resolved text, and still returns an empty string for such a location.

A name that matches no variable is left in place by the framework, percent signs included. %NOSUCH%\Exports therefore behaves exactly as it does today, and a folder such as C:\50%off still works. I do not want to reject leftover percent signs, since they are legal in folder names. The one real shift is for a folder literally called, say, %TEMP%: it can no longer be reached by typing that name when the variable exists. That is inherent in supporting variables, and I accept it.

Nothing changes in the public surface. The other view model that fetches this one through ViewModelFactory.GetWizardNode gets the same type with the same members, and any ordinary path it might assign resolves to itself. The comments on ExportLocation, ExportFullPath and the naming check should state where the raw text ends and the resolved text begins, because that split is easy to undo by accident.

A test should set a process variable, assign a location that uses it, and pin three things: ExportLocation still returns the typed text, ExportFullPath returns the expanded path, and the environment service receives the expanded directory. Further cases should cover a plain path, an unknown variable and a null location, the last giving an empty ExportFullPath without throwing from expansion.

@@ -75,15 +75,17 @@
         }
 
         /// <summary>
-        /// Asks the environment service to validate ExportFileName inside ExportLocation, waiting
-        /// for the result through .Result. Only if that reports no error is the directory itself
-        /// checked. The first failure's message is stored, or an empty string when both pass.
+        /// Asks the environment service to validate ExportFileName inside the resolved export
+        /// location, waiting for the result through .Result. Only if that reports no error is the
+        /// directory itself checked. Both checks see environment variables already expanded. The
+        /// first failure's message is stored, or an empty string when both pass.
         /// Example: a valid name in a directory that IsDirectoryValid rejects gives the
         /// InvalidExportFullFileNameValidation text.
         /// </summary>
         private void UpdateExportNamingErrors()
         {
-            var namingValidity = _environmentService.ValidateNewEnvironmentNamingAsync(ExportLocation, ExportFileName, true).Result;
+            string resolvedLocation = GetResolvedExportLocation();
+            var namingValidity = _environmentService.ValidateNewEnvironmentNamingAsync(resolvedLocation, ExportFileName, true).Result;
 
             if (namingValidity.ErrorType != InstallationNamingErrorType.None)
             {
@@ -91,7 +93,7 @@
             }
             else
             {
-                if (!FileSystemUtils.IsDirectoryValid(ExportLocation, true))
+                if (!FileSystemUtils.IsDirectoryValid(resolvedLocation, true))
                 {
                     ExportFileNamingError = Localization.InstallerViewModel_InvalidExportFullFileNameValidation;
                 }
@@ -184,8 +186,9 @@
         }
 
         /// <summary>
-        /// Does not use SetProperty, so validation and notifications run even when the value is
-        /// unchanged.
+        /// Holds the location as typed. Environment variables stay in this text and are expanded
+        /// only when the location is validated or used. Does not use SetProperty, so validation
+        /// and notifications run even when the value is unchanged.
         /// </summary>
         public string ExportLocation
         {
@@ -227,21 +230,23 @@
         }
 
         /// <summary>
-        /// Resolves ExportLocation to an absolute path and adds the file name plus ".megazarf". For
-        /// example, location "C:\Exports" and name "NewExport" give
-        /// "C:\Exports\NewExport.megazarf". It returns an empty string when either part is null or
-        /// empty, or when path resolution throws one of the caught exceptions, so callers test for
-        /// empty instead of catching.
+        /// Expands environment variables in ExportLocation, resolves it to an absolute path and
+        /// adds the file name plus ".megazarf". For example, location "C:\Exports" and name
+        /// "NewExport" give "C:\Exports\NewExport.megazarf". It returns an empty string when either
+        /// part is null or empty, or when path resolution throws one of the caught exceptions, so
+        /// callers test for empty instead of catching.
         /// </summary>
         public string ExportFullPath
         {
             get
             {
-                if (!string.IsNullOrEmpty(ExportLocation) && !string.IsNullOrEmpty(ExportFileName))
+                string resolvedLocation = GetResolvedExportLocation();
+
+                if (!string.IsNullOrEmpty(resolvedLocation) && !string.IsNullOrEmpty(ExportFileName))
                 {
                     try
                     {
-                        return Path.Combine(Path.GetFullPath(ExportLocation), ExportFileName + ".megazarf");
+                        return Path.Combine(Path.GetFullPath(resolvedLocation), ExportFileName + ".megazarf");
                     }
                     catch (ArgumentException)
                     {
@@ -352,9 +357,10 @@
                 PopupManager.Show(busyPopup);
 
                 var engine = _sessionManager.Disconnected.CreateInstallerEngine();
-                // GetFullPath can throw on a malformed location; that lands in the catch below and
-                // is shown to the user.
-                string cleanExportLocation = Path.GetFullPath(_exportLocation);
+                // Environment variables are expanded first, so every later step works on the real
+                // folder. GetFullPath can throw on a malformed location; that lands in the catch
+                // below and is shown to the user.
+                string cleanExportLocation = Path.GetFullPath(GetResolvedExportLocation());
 
                 // Verify export naming
                 var namingValidity = await _environmentService.ValidateNewEnvironmentLocationAsync(cleanExportLocation, true);
@@ -506,6 +512,21 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns ExportLocation with environment variables expanded. Names that match no variable
+        /// are left as typed, and a null or empty location is returned unchanged.
+        /// </summary>
+        private string GetResolvedExportLocation()
+        {
+            // ExpandEnvironmentVariables throws on null, which the ExportLocation setter accepts.
+            if (string.IsNullOrEmpty(ExportLocation))
+            {
+                return ExportLocation;
+            }
+
+            return Environment.ExpandEnvironmentVariables(ExportLocation);
         }
 
         /// <summary>
